Several option sets in the PDF enums are bit masks that callers combine, but the types do not say so. A combined value such as incremental saving with object streams shows up in text as a bare number. Seven of these sets also have no name for "nothing selected", so callers must use a literal zero. Please make combined values read as the names of their options, and give every option set a named empty value. Numeric values of existing members must stay as they are, and the single-choice codes should keep behaving as today.

The header comment already divides these enums into two families: codes where exactly one value is chosen, and single-bit masks that are OR-ed into uint parameters. That division exists only in prose. In the declarations a mask such as SaveFlags looks just like a code enum: an int-based enum with numbered members. Neither the runtime nor someone reading a value in a debugger can tell that it is meant to be combined.

The first consequence is how combined values read. SaveFlags.Incremental | SaveFlags.ObjectStream is 1 | 8 = 9, and no member has the value 9, so ToString gives "9". SearchFlag.MatchCase | SearchFlag.MatchWholeWord is 3 and gives "3". The comment in BookmarkStatus says that BOLD | ITALIC gives 3, and that prints as "3" too. To learn what was asked for, someone has to take the number apart by hand against the declaration.

The second consequence is the empty set. BookmarkStatus has NORMAL for zero, but SaveFlags, SearchFlag, TextParseOption and DefaultAppearanceFlags start at 1 and have no member for it, and RenderFlags, SigAppearanceFlags and SubmitFormFlags have the same gap. A caller who wants no options, or who starts empty and adds bits conditionally, writes a literal 0 or default. Both compile, but neither says what is meant, and such a value prints as "0".

For the first problem I put the standard Flags attribute on all nine mask enums. It is what the framework provides for this, and it lives in System. It leaves the underlying type and every constant alone and only changes how the runtime formats values. With it, 9 as a SaveFlags prints "Incremental, ObjectStream", and 3 as a SearchFlag prints "MatchCase, MatchWholeWord". Names come out in ascending numeric order whatever the declaration order, which suits enums that are mostly declared from the highest value down.

For the second problem I add None = 0 to the seven masks that lack a zero member. I considered calling it Normal to match the existing ones, but that word suggests an ordinary mode, while for search or submit options zero just means that no bit is set. None is also the usual .NET name for this. BookmarkStatus and PageLoadFlags keep their own zero names; a second name for the same value would make it unclear which one ToString returns.

I also thought about helper methods that turn each enum into the uint the parameters take. That would only wrap a cast and would need one overload per enum, while the printed text and the missing empty value would remain as they are. Moving the enums to uint as the underlying type is worse: it could break callers that cast through int, and the numbers gain nothing from it.

The attribute must not spread to the code enums. The rest of the program assigns ActionType.Javascript to an action and casts an integer from a native destination to ZoomMode. Both are single choices, and with the attribute an unexpected number could print as a combination of unrelated names, which would be worse than a number. I write that rule into the header, so that whoever adds an enum knows which family gets the attribute and that a mask needs a named zero.

SaveFlags deserves a careful look because its bits have a gap: 1, 4 and 8 are named and 2 is not. With the attribute, a value containing an unnamed bit still prints as a plain number, so 3 stays "3" rather than becoming a partly correct "Incremental". I leave the gap alone, since nothing here says what 2 would mean. OR-ing None into any value changes nothing, so None | Incremental is still 1. One trap remains: HasFlag(None) is true for every value, so an empty set has to be tested by comparing with None.

Some effects are noticeable from outside. Text made from a combined mask changes from a number to names, and text made from an empty one changes from "0" to "None" in the seven enums. Code that lists the members of those enums meets one more entry, and Enum.IsDefined accepts zero for them. Numeric casts are unaffected, so what reaches the native side is the same. Storing the formatted text of a mask is unlikely here, but it still has to be checked.

A test should pin the numbers first: each None casts to 0u, and Incremental | ObjectStream is still 9. Then it should pin the text: "Incremental, ObjectStream" for 9, "None" for default(SaveFlags), "BOLD, ITALIC" for the bookmark value 3, and "3" for SaveFlags with the unnamed bit. A final check that ActionType and ZoomMode do not carry the attribute protects the line between masks and codes.

@@ -2,7 +2,10 @@
  * Declares the integer codes used across the PDF classes for actions, bookmarks, appearances, page
  * loading, rendering, saving, searching, signatures, form submission, text parsing and zoom. Some
  * enums are codes where exactly one value is chosen. Others are single-bit masks to be OR-ed into
- * uint parameters such as LoadPage's loadFlag and RenderPage's renderFlags.
+ * uint parameters such as LoadPage's loadFlag and RenderPage's renderFlags. The mask enums carry
+ * [Flags], so a combined value prints as the names of its bits, and each names its empty value 0:
+ * Normal or NORMAL where the enum already has one, None elsewhere. The code enums must not carry
+ * [Flags], because their values are never combined.
  */
 using System;
 
@@ -33,6 +36,7 @@
     /// <summary>
     /// Bookmark status.
     /// </summary>
+    [Flags]
     public enum BookmarkStatus : int
     {
         /// <summary>
@@ -47,16 +51,23 @@
     /// <summary>
     /// Default appearance flags.
     /// </summary>
+    [Flags]
     public enum DefaultAppearanceFlags : int
     {
         Font = 1,
         TextMatrix = 4,
         TextColor = 2,
+        /// <summary>
+        /// No flag set, and the default value of the type. Font | TextColor is 1 | 2 = 3 and prints
+        /// as "Font, TextColor".
+        /// </summary>
+        None = 0,
     }
 
     /// <summary>
     /// Page loading flags.
     /// </summary>
+    [Flags]
     public enum PageLoadFlags : int
     {
         /// <summary>
@@ -71,6 +82,7 @@
     /// <summary>
     /// Rendering flags.
     /// </summary>
+    [Flags]
     public enum RenderFlags : int
     {
         /// <summary>
@@ -93,31 +105,49 @@
         UseAntiAlias = 4,
         BGRStripe = 2,
         LCDText = 1,
+        /// <summary>
+        /// No rendering flag set, and the default value of the type. It can serve as the start when
+        /// bits are added conditionally.
+        /// </summary>
+        None = 0,
     }
 
     /// <summary>
     /// Saving flags.
     /// </summary>
+    [Flags]
     public enum SaveFlags : int
     {
         ObjectStream = 8,
         RemoveSecurity = 4,
         Incremental = 1,
+        /// <summary>
+        /// No saving flag set, and the default value of the type. Bit 2 has no name here, so a value
+        /// that contains it prints as a number.
+        /// </summary>
+        None = 0,
     }
 
     /// <summary>
     /// Search flags.
     /// </summary>
+    [Flags]
     public enum SearchFlag : int
     {
         Consecutive = 4,
         MatchWholeWord = 2,
         MatchCase = 1,
+        /// <summary>
+        /// No search flag set, and the default value of the type. MatchCase | MatchWholeWord is
+        /// 1 | 2 = 3.
+        /// </summary>
+        None = 0,
     }
 
     /// <summary>
     /// Signature appearance flags.
     /// </summary>
+    [Flags]
     public enum SigAppearanceFlags : int
     {
         /// <summary>
@@ -133,6 +163,10 @@
         EvviriaFlag = 1,
         Text = 256,
         Label = 2,
+        /// <summary>
+        /// No appearance flag set, and the default value of the type.
+        /// </summary>
+        None = 0,
     }
 
     /// <summary>
@@ -152,6 +186,7 @@
     /// <summary>
     /// Submit form flags.
     /// </summary>
+    [Flags]
     public enum SubmitFormFlags : int
     {
         /// <summary>
@@ -171,15 +206,25 @@
         ExportFormat = 4,
         IncludeNoValueFields = 2,
         Include = 1,
+        /// <summary>
+        /// No submit flag set, and the default value of the type.
+        /// </summary>
+        None = 0,
     }
 
     /// <summary>
     /// Text parsing options.
     /// </summary>
+    [Flags]
     public enum TextParseOption : int
     {
         OutputHyphen = 2,
         StreamOrder = 1,
+        /// <summary>
+        /// No parsing option set, and the default value of the type. StreamOrder | OutputHyphen is
+        /// 1 | 2 = 3.
+        /// </summary>
+        None = 0,
     }
 
     /// <summary>
